VectorComponentBase handles its IsGraphLibraryComponent flag in a more roundabout way than it needs to. Creation and fetch each suspend property checks around a single assignment, although the flag's setter already stores the value without running any. Fetch and save also each spell out the same test for a missing DTO. A reader has to work out whether the extra scopes matter, and the two tests can drift apart. Please simplify this so each rule is stated once. Created, fetched and saved components must carry the same flag, and a null DTO must still raise ArgumentNullException with the same parameter name.

The flag has one way in: the protected setter of IsGraphLibraryComponent, which calls LoadProperty. The comment above that setter says LoadProperty stores the value without running rules or authorization. Yet both Child_Create(int, bool) and Child_Fetch open a using block on BypassPropertyChecks, make a single assignment to that property, and close the block again. In CSLA that scope exists to silence the checks that SetProperty and GetProperty perform, and neither of those is involved in this assignment.

So the scopes protect nothing. They cost three extra lines each, and worse, they suggest that the setter does run checks, which contradicts its own comment. Someone adding a second assignment elsewhere could reasonably copy the block, or spend time finding out why it is there. The cause is simply that the data methods are written as if the setter were an ordinary checked one.

The second repetition is the null test. Child_Fetch and Save both begin with the same if statement, throwing ArgumentNullException with the literal "vectorComponentBaseDto". Because the name is a string, nothing in the compiler keeps the two copies in step. One private static method, CheckVectorDto, can hold the test, and both methods can call it as their first statement. I keep its parameter named vectorComponentBaseDto, so the literal matches the helper's own argument as well as the argument of the two methods that use it.

The redundancy in the assignments could be resolved the other way, by turning the setter into a SetProperty call and keeping the bypass scopes. I reject that because it changes what a plain assignment does: subclasses can reach the protected setter, and outside a bypass scope their assignments would start running rules and marking the object as changed. Leaving the setter on LoadProperty and dropping the scopes keeps every assignment behaving as it does now. I extend the setter's comment to say that no such scope is needed, so the reasoning is found where the next person will look for it.

Two examples show the equivalence. For Child_Create(7, true), the present code enters the scope, stores true, leaves the scope and calls Child_Create(7). The new code stores true and calls Child_Create(7). For Child_Fetch with a DTO whose flag is true, the present code stores true inside the scope and then passes the DTO to the base class; the new code stores true directly and passes the same DTO on. In both cases the value and the order are the same.

The failure case needs equal care. Child_Fetch(null) today throws ArgumentNullException with ParamName "vectorComponentBaseDto" before it touches the flag, and Save(null) does the same before writing to the DTO. With the helper called first in each, the exception type, the parameter name and the timing are unchanged. The only difference is that the top frame of the stack trace is the helper rather than the method itself, which I do not expect anyone to depend on.

Order matters in the successful paths too. The flag has to be stored before the rest of creation runs, since an override further along might probably read it, and fetch reads it before the base class loads the remaining fields. Both comments that state this remain true, and I place each one directly above the assignment it describes. In Save, the flag is still copied into the DTO ahead of the base call, through the same property getter. I leave that getter alone, because swapping GetProperty for a raw read could alter the result where read authorization applies.

Nothing outside this class should have to change. The shape classes, such as LineInfo and PolygonInfo, call base.Child_Fetch and others call base.Save with their own DTOs, while the poly line tool calls CreateAsChildForGraphLib with an id. All of those signatures stay as they are, and the new method is private, so it adds nothing to what subclasses can call. The property registration is not involved either, so the stored form of the flag is unaffected.

A test should pin the behaviour through a concrete shape: creating a child for the graph library gives a true flag, a fetch from a DTO with true and another with false gives back each value, and a save writes the current value into the DTO. Null passed to fetch and to save should each be checked for ArgumentNullException and its ParamName. It is also worth asserting that an object is no more dirty after a fetch than it is today, since that is the one effect a reader might suspect the bypass scopes of suppressing.

@@ -22,8 +22,9 @@
         public bool IsGraphLibraryComponent
         {
             get { return GetProperty(IsGraphLibraryComponentProperty); }
-            // LoadProperty stores the value without running rules or authorization. Only
-            // subclasses and the data methods here can change the flag.
+            // LoadProperty stores the value without running rules or authorization, so an
+            // assignment needs no BypassPropertyChecks block around it. Only subclasses and
+            // the data methods here can change the flag.
             protected set { LoadProperty(IsGraphLibraryComponentProperty, value); }
         }
 
@@ -36,12 +37,8 @@
 
         protected void Child_Create(int componentId,bool isGraphLibComponent)
         {
-            using (BypassPropertyChecks)
-            {
-                IsGraphLibraryComponent = isGraphLibComponent;
-            }
-
             // The flag is set first, then the usual creation runs with the same componentId.
+            IsGraphLibraryComponent = isGraphLibComponent;
             Child_Create(componentId);
         }
 
@@ -49,26 +46,30 @@
         [System.Reflection.Obfuscation]
         protected void Child_Fetch(VectorComponentBaseDto vectorComponentBaseDto)
         {
-            if (vectorComponentBaseDto == null) { throw new ArgumentNullException("vectorComponentBaseDto"); }
+            CheckVectorDto(vectorComponentBaseDto);
 
-            using (BypassPropertyChecks)
-            {
-                // Read before the base class loads the remaining DTO fields.
-                IsGraphLibraryComponent = vectorComponentBaseDto.IsGraphLibraryComponent;
-            }
+            // Read before the base class loads the remaining DTO fields.
+            IsGraphLibraryComponent = vectorComponentBaseDto.IsGraphLibraryComponent;
 
             base.Child_Fetch(vectorComponentBaseDto);
         }
 
         public void Save(VectorComponentBaseDto vectorComponentBaseDto)
         {
-            if (vectorComponentBaseDto == null) { throw new ArgumentNullException("vectorComponentBaseDto"); }
+            CheckVectorDto(vectorComponentBaseDto);
 
             // The flag is written into the DTO before the base class saves the rest of the
             // component's values.
             vectorComponentBaseDto.IsGraphLibraryComponent = IsGraphLibraryComponent;
             base.Save(vectorComponentBaseDto);
         }
+
+        // Shared by Child_Fetch and Save. The parameter has the same name as theirs, so the
+        // exception names the argument that their caller passed.
+        private static void CheckVectorDto(VectorComponentBaseDto vectorComponentBaseDto)
+        {
+            if (vectorComponentBaseDto == null) { throw new ArgumentNullException("vectorComponentBaseDto"); }
+        }
         
     }
 }
